When the plane is shot down while the player is holding the gun, booster or bomb key, those actions are never switched off. The gun muzzle effect and the looping gun and booster sounds stay on. So do the camera speed effect and the bomb and gun aims, all through the game over sequence. Bullets that keep arriving still shake the camera over the crash animation. The dummy roll and bomb can still be used by a dead plane. Landing also relies on a narrow timer window. The crash should start from a clean state and always end on the landing screen.

Update handles the dead plane first. As soon as hp is at or below 0 it runs a one-time setup guarded by isGameOver. That setup swaps the smoke effects for the wreck effect, plays the game over clips on the model and camera, sets isPause and hides the in-game UI. After that Update returns early on every frame, so nothing below the game over block ever runs again for this plane.

The trouble is that the lower part of Update owns several pieces of state that only get switched off there. The gun effect and gun sound are turned off by the else branch of the isGun check. The booster sound and TagMgr.CameraCtl.accelEffect are turned off by the else branch of the isBoosterUp check. The bomb aim only goes away through BombAmiOnOff. If the player is holding the fire key when the fatal hit lands, isGun is still true on the frame the plane dies. gunEff01 is active and the gun sound is playing. That sound is probably a loop, since it is started every frame and paired with StopSoundGun. The game over branch returns before either branch of the gun check can run, so the muzzle flash and the sound last until the scene changes. The booster and bomb aim behave the same way.

The same early return means the key-up handlers never run either. So isGun, isMissile, isBoosterUp and isBomb stay frozen at whatever they were. That is harmless only because nothing reads them after death. I still want them cleared, so the state of the object matches what is on screen.

My fix is one private method that switches off everything Update keeps alive while an input is held, called once inside the one-time game over setup. It clears the four flags. It deactivates gunEff01, stops the gun and booster sounds, turns accelEffect off and releases the gun button through TagMgr.BtnGun.SetGunAction(false), which is how the key-up path already does it. It also hides both aims through BombAmiOnOff(false) and GunAmiOnOff(false). Start already calls GunAmiOnOff(false) on a fresh plane, so that call puts the gun aim back where it was before any item turned it on.

I considered calling the same cleanup from the pause check as well, since pausing while firing has a similar shape. But a pause is meant to resume. Whether held inputs should survive a pause is a separate decision, and the pause screen probably manages sound on its own. Game over is final, so stopping everything there is clearly right. It also covers the pause that game over sets for itself.

The second part is hits that land after death. CollisionEnter checks the bullet tag, invulnerability and the projectile name, but not hp. A plane at 0 hp keeps taking bullets. hp keeps falling further below zero, TagMgr.AirPlaneHP.SetBar gets updated with it, and one of the three damage camera animations is picked at random and played. That last part matters. The game over setup has just started CameraCtl.ANI_GAMEOVER, and a later PlayAni with a damage clip probably replaces it, so enemy fire can cut the crash shot short. The hit effect is already skipped when hp is not above 0, which shows the intent that a wreck gets no hit feedback. I extend that to the whole handler with an early return when hp is at or below 0, placed before the addDamage bookkeeping so GetAddDamage also stops growing after death. The comment that lists the conditions for a hit gets the new condition too.

Third, Dummy and Bomb are public and reached from the UI manager. OnDelegateGestureEvent already ignores gestures when hp is at or below 0, but Dummy does not. A dead plane calling Dummy gets no roll animation, because the gesture handler refuses it. Yet it still starts an invulnerability period, spends a charge and may start the button cooldown. That is an inconsistent half-action. Bomb likewise would still spawn a bomb, spend bombCost and shake the camera. The in-game panel is hidden at game over, so this is probably rare. The gesture guard shows the rule the class already follows, though. I give both methods the same early return on hp at or below 0 so nothing happens at all, including the empty notices. I leave Missile and Gun alone because only Update calls them in this class, and Update already stops for a dead plane.

Fourth, the landing call. Today it fires when the timer is in the window from -1 to 0. It then sets the timer to -2 to push it out of the window. That only works if the frame that takes the timer below zero does not also take it below -1. With a timer at 0.3 and a frame delta of 1.5, the timer lands at -1.2. The test 0 >= -1.2 passes but -1 <= -1.2 fails, and since the timer only keeps decreasing the call never happens. The plane sits wrecked and paused forever. Unity normally caps Time.deltaTime with the maximum delta time setting, so this needs a raised cap or a larger time scale. But the code should not depend on a project setting for something as important as leaving the game.

I replace the window with a private bool that records that landing has been requested. The call now happens once, on the first frame the timer is at or below 0, whatever the size of that frame. The -2 reset becomes unnecessary and goes. The two outcome branches stay exactly as they are, still choosing Landing.isComplete by whether inGame_touchMe is active. I reset the flag in the game over setup next to the timer and in Start next to isGameOver, so a reused instance starts clean.

With the new lines, a normal run is unchanged. The timer starts at 2.8, the frame that takes it to 0 or below requests landing once, and later frames only keep counting down. For the long-frame case, timer 0.3 with a delta of 1.5 gives -1.2. The flag is false and 0 >= -1.2 holds, so landing is requested on that frame instead of never.

For the held-gun case, today gunEff01 stays active and the gun sound keeps playing after hp reaches 0. With the change, the first game over frame deactivates the effect, stops the sound and hides both aims, and the plane crashes silently apart from the wreck effect and whatever the game over animation plays.

Edge cases: StopHeldActions touches gunEff01, TagMgr.SoundMgr, TagMgr.CameraCtl and TagMgr.BtnGun. All of these are already used unguarded in Update, gunEff01, TagMgr.SoundMgr and TagMgr.CameraCtl on every live frame and TagMgr.BtnGun whenever the gun key is pressed or held, so calling them once more at game over adds no new dependency. BombAmiOnOff already tolerates a missing bombBar. The hp guard in CollisionEnter sits after the debug logging, so debug builds still log what touched the wreck.

A test should pin down four things. Killing the plane while isGun and isBoosterUp are true leaves gunEff01 and accelEffect inactive and the flags false after the next Update. A bullet hitting a plane at 0 hp leaves hp, addDamage and the camera animation untouched. Dummy and Bomb on a dead plane leave dummyCnt, bombCnt and the costs unchanged. A single Update with a delta larger than the remaining timer plus one second still calls InGame_GoLanding exactly once.

@@ -201,6 +201,11 @@
 	/// hp at or below 0.
 	/// </summary>
 	bool isGameOver = false;
+	/// <summary>
+	/// Set once the landing screen has been requested after game over, so the request is made
+	/// exactly once however long the frame that takes the timer past 0 is.
+	/// </summary>
+	bool isLandingRequested = false;
 
 	[System.NonSerialized]
 	Renderer[] rend;
@@ -268,6 +273,7 @@
 		bombCoolTime = TableMgr.fighter[tableIndex].BombCoolTime;
 		dummyCnt = TableMgr.fighter[tableIndex].FlechetteLoad;
 		isGameOver = false;
+		isLandingRequested = false;
 
 		GunAmiOnOff(false);
 
@@ -364,6 +370,31 @@
 	{
 		if( null != bombBar )
 			bombBar.SetActive(onoff);
+	}
+
+	/// <summary>
+	/// Switches off everything Update keeps running while a key or button is held. Once the plane
+	/// is dead Update returns before reaching that code, so without this the gun effect, the gun
+	/// and booster sounds, the camera acceleration effect and both aims would stay on through the
+	/// game over sequence.
+	/// </summary>
+	void StopHeldActions()
+	{
+		isGun = false;
+		isMissile = false;
+		isBoosterUp = false;
+		isBomb = false;
+
+		// 이펙트 미사용
+		gunEff01.SetActive(false);
+		// 소리 미사용
+		TagMgr.SoundMgr.StopSoundGun();
+		TagMgr.SoundMgr.StopSoundBoosterUp();
+		TagMgr.CameraCtl.accelEffect.SetActive(false);
+		TagMgr.BtnGun.SetGunAction(false);
+
+		BombAmiOnOff(false);
+		GunAmiOnOff(false);
 	}
 
 	void Update () {
@@ -393,6 +424,10 @@
 				GetComponent<Animation>().Play(ANI_GAMEOVER);
 				TagMgr.CameraCtl.PlayAni(CameraCtl.ANI_GAMEOVER);
 				
+				// Held keys and buttons are never released through the code below once the plane
+				// is dead, so their effects and sounds are stopped here.
+				StopHeldActions();
+
 				isGameOver = true;
 				TagMgr.GameMgr.isPause = true;
 
@@ -400,14 +435,17 @@
 				TagMgr.GameUIMgr.inGame.SetActive(false);
 
 				gameOverTimer = 2.8f;
-			}
-
-			// The landing call runs once, the first time the timer is between -1 and 0; it is then
-			// set to -2, below that range, so the call is not repeated. The choice of outcome
-			// depends on whether the inGame_touchMe UI is active at that moment.
+				isLandingRequested = false;
+			}
+
+			// The landing call runs once, on the first frame the timer is at or below 0. A flag
+			// rather than a window on the timer keeps a single long frame that takes the timer far
+			// below 0 from skipping the call. The choice of outcome depends on whether the
+			// inGame_touchMe UI is active at that moment.
 			gameOverTimer -= Time.deltaTime;
-			if (0 >= gameOverTimer && -1 <= gameOverTimer)
-			{
+			if (false == isLandingRequested && 0 >= gameOverTimer)
+			{
+				isLandingRequested = true;
 				if (TagMgr.GameUIMgr.inGame_touchMe.activeSelf)
 				{
 					TagMgr.GameUIMgr.isResult = true;
@@ -420,7 +458,6 @@
 					Landing.isComplete = false;
 					TagMgr.GameUIMgr.InGame_GoLanding();
 				}
-				gameOverTimer = -2.0f;
 			}
 			return ;
 		}
@@ -741,8 +778,15 @@
 			Debug.Log("object: " + o.name);
 		}
 
-		// Hits count only when the tag is a bullet, the plane is not invulnerable, and the object
-		// does not carry this plane's own projectile name.
+		// A wreck takes no more hits: further damage would push hp further below 0, and the
+		// damage camera shake would cut into the game over camera animation.
+		if (hp <= 0)
+		{
+			return;
+		}
+
+		// Hits count only while the plane is alive, when the tag is a bullet, the plane is not
+		// invulnerable, and the object does not carry this plane's own projectile name.
 		if (TagMgr.isBullet(name) &&
 			false == isAvoidabilityTime &&
 			bulletName != o.name)
@@ -1157,6 +1201,11 @@
 
 	public void Bomb()
 	{
+		// A dead plane drops nothing and shows no empty notice.
+		if (hp <= 0)
+		{
+			return;
+		}
 		
 		if (0 < bombCnt &&  
 			true == TagMgr.BtnBomb.isReay())
@@ -1202,6 +1251,13 @@
 	
 	public void Dummy()
 	{
+		// Like the gesture handler, a dead plane ignores the dummy: no roll, no invulnerability
+		// and no charge is spent.
+		if (hp <= 0)
+		{
+			return;
+		}
+
 		if (0 < dummyCnt &&
 			true == TagMgr.BtnDummy.isReay() &&
 			false == isAvoidabilityTime)
